The layout of a return type record is spelled out again and again in this data access class. Add and Update each declare the same five parameters and fill them by position, so their order has to be kept in step by hand. The key parameter is declared afresh in Delete, Exists and GetModel, and the column names are repeated when rows are read. A change to one column or size can easily miss a place. State each name, size and null rule once, with every stored procedure call, value and result staying exactly as it is today.

Add and Update carry the same block of code. Each declares an array of five VarChar parameters, @RT_CODE at 20, @RT_NAME at 100, @RT_NOTE at 200 and @RT_FIELD1 and @RT_FIELD2 at 20 each, and then fills the array by index from 0 to 4. Three of the values go through an if/else pair that sends DBNull when the property is null. The only real difference between the two methods in this stretch is the comments, and after it the procedure they call and what they return.

The comment in Add admits the weakness: the parameters are filled by position, Update builds the same array, and the two must keep the same order. Nothing enforces that. If someone swaps two declarations in one method and forgets the matching indexes, the code still compiles, because every value is assigned through Value. A note would then travel under the name of a field, and the first sign would be wrong data or a truncated string.

The same layout leaks into the other methods. Delete, Exists and GetModel each declare @RT_CODE as VarChar 20 and assign index 0. The paging overload of GetList passes the literal "RT_CODE" as the key column, and the private GetModel that reads a DataRow names all five columns once more. Widening the code column from 20 would therefore mean touching five separate declarations, and overlooking one would probably cut longer codes short in that one operation only.

I want the name and size of every column stated once at the top of the class, and everything else derived from that. The parameter names are simply the column names with an "@" in front, so one set of string constants can serve the writes, the key lookups, the paging key and the row mapping. The sizes become four integer constants, since the two spare fields share 20. I give the code its own constant although it is also 20, because a key and a spare field have no reason to change together.

For the writes, a single private method takes the model and returns the five parameters. Each entry pairs a column, a size and a value in one expression, so there is no index left to get wrong. Both Add and Update call it. A second small method returns the one-entry array for a code, and Delete, Exists and the public GetModel call that. Both rest on a helper that creates one VarChar parameter and sets its value.

I considered a smaller step, keeping the positional filling and only moving it into a shared method. That would remove the duplication between Add and Update but leave the gap between declaring a parameter at one spot and filling it at another. I also considered a table of columns walked in a loop, with some way to fetch each property from the model. For five fixed columns that is more machinery than the problem deserves, and it would hide which property goes to which column.

A tempting alternative is to keep one prepared array in a static field and just refill it. I rule that out. A SqlParameter belongs to the command it was added to, and adding it to a second command's collection throws unless the first has let it go. Two simultaneous calls would also overwrite each other's values. The builders therefore create fresh SqlParameter objects on every call, as the methods do today.

The null rules need care because they are not uniform. RT_NOTE, RT_FIELD1 and RT_FIELD2 are turned into DBNull when null, while RT_CODE and RT_NAME are assigned as given. It would be easy to convert all five while tidying, but a null Value and DBNull are not the same thing to SqlClient: with a null Value the parameter counts as not supplied, and the procedure then either fails or falls back on a default of its own. Converting RT_NAME could let a row without a name through where the call is refused now. I keep the distinction and say so in a comment beside the builder.

Take a model with RT_CODE "R01", RT_NAME "Refund", RT_NOTE null, RT_FIELD1 an empty string and RT_FIELD2 "X". The present lines in Add produce @RT_CODE "R01", @RT_NAME "Refund", @RT_NOTE DBNull, @RT_FIELD1 "" and @RT_FIELD2 "X", in that order. The shared builder produces the same five names, sizes, values and order. The empty string stays an empty string, because only null is replaced. Update given the same model sends the same array to its own procedure, as it does now.

For the key lookups, Delete("R01") sends a single @RT_CODE parameter of size 20 holding "R01", and afterwards it does the same. If a caller passes null, Value is set to null now and is still set to null then, so whatever the procedure call does with that today stays as it is. A null model passed to Add or Update still fails with a NullReferenceException on reading RT_CODE, before any procedure is called.

Reading rows changes only in how the column names are written. The constants hold the same text as the literals, so r["RT_NOTE"] and the lookup through the constant reach the same column, and a result set lacking one of the five still fails in the same way. In the paging call the key argument remains the string "RT_CODE". I leave the "[RETURNTYPE]" table literal alone, since it stands there once and is not part of the column layout.

None of the public signatures move, so callers and the IRETURNTYPE interface are unaffected. All the new members are private. The comment at the top of the class says that Add and Update build the same five-entry array, which stops being a fair description, so it has to say that the parameters come from one place. The warning in Add about keeping the same order loses its subject and goes, and the remark in Update about following Add's null rules gives way to a plain statement of what RT_CODE does there.

One detail in the builder is the type of the value. The conversion to DBNull takes an object and uses the null-coalescing operator, which works because both sides are then object. With a string on the left and DBNull on the right the compiler would refuse it, and that is probably why the present code spells out four lines for each nullable column.

A test should pin down what reaches the server rather than how the array is made. Against a scratch database, adding a record with a null note and an empty first field and reading the row directly should show NULL in one column and an empty string in the other, provided the procedure stores its inputs as they come. Updating the same code with all five values distinct should put each value in its own column, which is the check that catches a mix-up of columns. Exists and Delete on that code then cover the shared key parameter, and one paged read covers the key column name.

@@ -2,8 +2,9 @@
  * Maps return type records between Model.RETURNTYPE objects and SQL Server, calling one stored
  * procedure per operation through SqlHelper on the LocalSqlServer connection. Records are keyed by
  * the caller-supplied string RT_CODE rather than a generated number, so Add needs no output
- * parameter and hands the code back on success. Add and Update build the same five-entry parameter
- * array, and success for each write is judged from the result the procedure reports. Reads share
+ * parameter and hands the code back on success. Add and Update send the same five parameters, built
+ * in one place from the column names and sizes declared at the top of the class, and success for
+ * each write is judged from the result the procedure reports. Reads share
  * the private GetModel(DataRow) and GetList(DataSet) overloads, which turn the first table of each
  * returned DataSet into model objects, so every query must return the column names those overloads
  * read.
@@ -20,6 +21,20 @@
 {
 	public class RETURNTYPE:IRETURNTYPE
 	{
+		// Column names of a return type record. The procedure parameters carry the same names with
+		// "@" in front.
+		private const string ColCode = "RT_CODE";
+		private const string ColName = "RT_NAME";
+		private const string ColNote = "RT_NOTE";
+		private const string ColField1 = "RT_FIELD1";
+		private const string ColField2 = "RT_FIELD2";
+
+		// VarChar sizes of the parameters; RT_FIELD1 and RT_FIELD2 share one size.
+		private const int CodeSize = 20;
+		private const int NameSize = 100;
+		private const int NoteSize = 200;
+		private const int FieldSize = 20;
+
 		public RETURNTYPE()
 		{}
 		#region  成员方法
@@ -29,30 +44,8 @@
 		/// </summary>
 		public string Add(Model.RETURNTYPE model)
 		{
-			// The five parameters are filled by position 0 to 4 below, and Update builds the same
-			// array, so the two must keep the same order.
-			int result = 0;			SqlParameter[] parameters = {
-					new SqlParameter("@RT_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@RT_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@RT_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@RT_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@RT_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.RT_CODE;
-			parameters[1].Value = model.RT_NAME;
-			// RT_NOTE, RT_FIELD1 and RT_FIELD2 are sent as DBNull when null; RT_CODE and RT_NAME
-			// are assigned as given.
-			if (model.RT_NOTE != null)
-				parameters[2].Value = model.RT_NOTE;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.RT_FIELD1 != null)
-				parameters[3].Value = model.RT_FIELD1;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.RT_FIELD2 != null)
-				parameters[4].Value = model.RT_FIELD2;
-			else
-				parameters[4].Value = DBNull.Value;
+			int result = 0;
+			SqlParameter[] parameters = BuildModelParameters(model);
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_RETURNTYPE_ADD", parameters, out result);
 			// On a positive result the caller's own RT_CODE is returned as the key; otherwise null
@@ -67,28 +60,9 @@
 		/// </summary>
 		public bool Update(Model.RETURNTYPE model)
 		{
-			int result = 0;			SqlParameter[] parameters = {
-					new SqlParameter("@RT_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@RT_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@RT_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@RT_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@RT_FIELD2", SqlDbType.VarChar,20)};
-			// RT_CODE is an input here and selects the row to change; the other four values follow
-			// the same null rules as Add.
-			parameters[0].Value = model.RT_CODE;
-			parameters[1].Value = model.RT_NAME;
-			if (model.RT_NOTE != null)
-				parameters[2].Value = model.RT_NOTE;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.RT_FIELD1 != null)
-				parameters[3].Value = model.RT_FIELD1;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.RT_FIELD2 != null)
-				parameters[4].Value = model.RT_FIELD2;
-			else
-				parameters[4].Value = DBNull.Value;
+			int result = 0;
+			// RT_CODE selects the row to change; the other four values are its new contents.
+			SqlParameter[] parameters = BuildModelParameters(model);
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_RETURNTYPE_Update", parameters, out result);
 
@@ -102,9 +76,8 @@
 		public bool Delete(string RT_CODE)
 		{
 			
-			int result = 0;			SqlParameter[] parameters = {
-					new SqlParameter("@RT_CODE", SqlDbType.VarChar,20)};
-			parameters[0].Value = RT_CODE;
+			int result = 0;
+			SqlParameter[] parameters = BuildKeyParameters(RT_CODE);
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_RETURNTYPE_Delete", parameters, out result);
 			
@@ -117,9 +90,8 @@
 		/// </summary>
 		public bool Exists(string RT_CODE)
 		{
-			int result;			SqlParameter[] parameters = {
-					new SqlParameter("@RT_CODE", SqlDbType.VarChar,20)};
-			parameters[0].Value = RT_CODE;
+			int result;
+			SqlParameter[] parameters = BuildKeyParameters(RT_CODE);
 			int n=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_RETURNTYPE_Exists", parameters,out result);
 			// Only a RunProcedure return value of exactly 1 counts as existing; any other value
 			// gives false.
@@ -132,9 +104,7 @@
         public Model.RETURNTYPE GetModel(String RT_CODE)
         {
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@RT_CODE", SqlDbType.VarChar,20)};
-            parameters[0].Value = RT_CODE;
+            SqlParameter[] parameters = BuildKeyParameters(RT_CODE);
 
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_RETURNTYPE_GetModel", parameters, "ds");
             // An empty first table gives null instead of a model.
@@ -167,7 +137,7 @@
 			string strGetFields=" * ";
             // RT_CODE is passed as the key column, and pageCount and count come back from
             // PageList.
-            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[RETURNTYPE]", null, pageSize, pageIndex, fldSort, sort, strCondition, "RT_CODE", false, out pageCount, out count, out strGetFields);
+            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[RETURNTYPE]", null, pageSize, pageIndex, fldSort, sort, strCondition, ColCode, false, out pageCount, out count, out strGetFields);
  			return GetList(ds);
 		}
 
@@ -180,11 +150,11 @@
             Model.RETURNTYPE model = new Model.RETURNTYPE();
 			// Each column is looked up by name, so every result set mapped here must supply all
 			// five.
-			model.RT_CODE = SqlHelper.GetString(r["RT_CODE"]);
-			model.RT_NAME = SqlHelper.GetString(r["RT_NAME"]);
-			model.RT_NOTE = SqlHelper.GetString(r["RT_NOTE"]);
-			model.RT_FIELD1 = SqlHelper.GetString(r["RT_FIELD1"]);
-			model.RT_FIELD2 = SqlHelper.GetString(r["RT_FIELD2"]);
+			model.RT_CODE = SqlHelper.GetString(r[ColCode]);
+			model.RT_NAME = SqlHelper.GetString(r[ColName]);
+			model.RT_NOTE = SqlHelper.GetString(r[ColNote]);
+			model.RT_FIELD1 = SqlHelper.GetString(r[ColField1]);
+			model.RT_FIELD2 = SqlHelper.GetString(r[ColField2]);
 			return model;
 		}
 
@@ -202,6 +172,48 @@
 			}
 			return modelist;
 		}
+
+		/// <summary>
+		/// 生成增加和更新共用的参数
+		/// </summary>
+		private static SqlParameter[] BuildModelParameters(Model.RETURNTYPE model)
+		{
+			// RT_NOTE, RT_FIELD1 and RT_FIELD2 are sent as DBNull when null; RT_CODE and RT_NAME
+			// are assigned as given.
+			return new SqlParameter[] {
+					BuildParameter(ColCode, CodeSize, model.RT_CODE),
+					BuildParameter(ColName, NameSize, model.RT_NAME),
+					BuildParameter(ColNote, NoteSize, NullToDBNull(model.RT_NOTE)),
+					BuildParameter(ColField1, FieldSize, NullToDBNull(model.RT_FIELD1)),
+					BuildParameter(ColField2, FieldSize, NullToDBNull(model.RT_FIELD2))};
+		}
+
+		/// <summary>
+		/// 生成只含主键的参数
+		/// </summary>
+		private static SqlParameter[] BuildKeyParameters(string code)
+		{
+			return new SqlParameter[] { BuildParameter(ColCode, CodeSize, code) };
+		}
+
+		/// <summary>
+		/// 生成单个参数
+		/// </summary>
+		private static SqlParameter BuildParameter(string column, int size, object value)
+		{
+			// Always a new object: a SqlParameter cannot belong to two commands at once.
+			SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.VarChar, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 空值转换为 DBNull
+		/// </summary>
+		private static object NullToDBNull(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 		#endregion  成员方法
 	}
 
